The limits held for one set of deduction data can contradict each other without anyone noticing. The lower limit for donations to political parties may be greater than the upper one, and the per-type limit for religious donations may be greater than their total limit. Both load quietly, and calculations then rest on a range that no amount can satisfy or a ceiling that can never be reached.

Let code holding such a set ask whether each of these two pairs is consistent, and which limits are at fault. Loading and assigning values must keep working exactly as today, and a missing limit is not a contradiction.

The class is a plain holder of decimal? values. The comment above LimInfErogPartitiPolitici says openly that no code ensures the lower limit is not greater than the upper, and the header says the same of the limits in general. The two properties are ordinary auto-properties, so whatever is assigned stays. The religious donation limits sit in the same position: LimTotErogazLibReligiose and LimXTipologiaErogazLibReligiose are neighbours with nothing tying one to the other.

The names carry the relation even though the code does not. An Inf limit above its Sup limit describes an empty range, and a limit per type above the total can never be reached, because the total stops the amount first. I infer the second reading from the names, and it seems a safe one. I leave the three numbered LimSpeseRecuperoEdilizio limits out, since numbering alone says nothing about which should be larger, and a guess there would flag good data.

Take a set with LimInfErogPartitiPolitici at 500 and LimSupErogPartitiPolitici at 50. Today both values are stored and read back, and nothing in the class can say they are swapped. With the change, LimitiErogPartitiPoliticiCoerenti returns false and GetLimitiIncoerenti returns a list holding the name LimInfErogPartitiPolitici. With 50 and 500 the first returns true and that name is absent from the list. The values themselves read the same in both cases.

The obvious alternative is to reject a bad value in the setters. I decide against it because the two limits arrive one at a time. An object that already holds 50 and 500 and is being moved to 600 and 1000 passes through 600 and 500 if the lower limit is assigned first, and a throwing setter would refuse a perfectly good final state. It would also make sets that load today start failing. Silently swapping the values is worse, because it hides the faulty data instead of showing it.

I make the checks methods and not read-only properties. The base class and the data access namespaces suggest that public properties are probably walked when objects are stored or serialized, and a computed property could end up in that data. A method stays clear of it. This also means nothing runs by itself: whoever loads a set has to ask, and where that call belongs is still to be decided in the loading code.

Null needs care, since any value may be absent. A lifted comparison between decimal? operands gives false when either side is null, so negating LimInfErogPartitiPolitici > LimSupErogPartitiPolitici yields true for a missing limit, which is what I want. Writing it as LimInfErogPartitiPolitici <= LimSupErogPartitiPolitici looks equivalent but would report every incomplete set as contradictory. Equal limits count as consistent, because the comparison is strict: 100 and 100 is a narrow range but not an impossible one.

Each pair gets its check right beside its properties, so someone editing the limits meets the rule there. GetLimitiIncoerenti then builds on those two checks and does not repeat the comparisons. It returns the name of the limit that exceeds its partner, in declaration order, and an empty list when all is well, so a caller never has to handle null. I write the names as string literals, because I do not want to depend on a newer language version than the project may use; the price is that a rename must touch the literal too. The list type needs System.Collections.Generic. The header becomes untrue as it stands and the comment on the Inf and Sup limits becomes incomplete, so I reword them, keeping the point that assignment enforces nothing.

Tests should pin, for each pair, the inverted case, the ordered case, equal values and each side being null. One more should invert both pairs and expect both names in order, and another should check that a new object with nothing assigned gives an empty list. It is also worth asserting that inverted values can still be assigned and read back unchanged, since that is the behaviour existing code probably leans on.

@@ -1,9 +1,11 @@
 /*
- * Holds a single set of coefficients, limits and percentages as decimal? properties with no logic,
- * so each value is read on its own and any of them may be null if not supplied. Nothing here
- * relates the lower and upper limits, checks percentages against a range or fixes whether a
- * percentage is stored as a fraction or as a whole number.
+ * Holds a single set of coefficients, limits and percentages as decimal? properties, so each
+ * value is read on its own and any of them may be null if not supplied. Two pairs of limits can
+ * be checked for contradictions on request, but assignment enforces nothing. Nothing here checks
+ * percentages against a range or fixes whether a percentage is stored as a fraction or as a
+ * whole number.
  */
+using System.Collections.Generic;
 using DorroNor.Interfacce.Istanze;
 using DorroNor.CmpLogic;
 using DorroNor.CmpLogic.Enum;
@@ -33,11 +35,19 @@
         public decimal? PercSpeseRecEdilizPrima2000 { get; set; }
         public decimal? LimDedMutui97PerRecEdilizio { get; set; }
         /// <summary>
-        /// The Inf and Sup limits are independent properties; no code ensures the lower one is not
-        /// greater than the upper.
+        /// The Inf and Sup limits are assigned independently, so the lower one can end up greater
+        /// than the upper; LimitiErogPartitiPoliticiCoerenti tells whether that has happened.
         /// </summary>
         public decimal? LimInfErogPartitiPolitici { get; set; }
         public decimal? LimSupErogPartitiPolitici { get; set; }
+        /// <summary>
+        /// False only when both limits are present and the lower one is greater than the upper.
+        /// Comparing with a null limit gives false, so a missing limit is not a contradiction.
+        /// </summary>
+        public bool LimitiErogPartitiPoliticiCoerenti()
+        {
+            return !(LimInfErogPartitiPolitici > LimSupErogPartitiPolitici);
+        }
         public decimal? LimMutuiCostruzioneAbPrincDic { get; set; }
         public decimal? LimErogazLibONLUS { get; set; }
         public decimal? LimContrSocMutuoSocc { get; set; }
@@ -70,6 +80,13 @@
         public decimal? LimTotErogazLibReligiose { get; set; }
         public decimal? LimXTipologiaErogazLibReligiose { get; set; }
         /// <summary>
+        /// False only when both limits are present and the one per type is greater than the total.
+        /// </summary>
+        public bool LimitiErogazLibReligioseCoerenti()
+        {
+            return !(LimXTipologiaErogazLibReligiose > LimTotErogazLibReligiose);
+        }
+        /// <summary>
         /// The three numbered limits are separate properties, not a list, so code choosing one must
         /// name it directly.
         /// </summary>
@@ -78,5 +95,19 @@
         public decimal? LimSpeseRecuperoEdilizio3 { get; set; }
         public decimal? LimSpeseAddettiAssistenzaPersonale { get; set; }
         public decimal? LimAsiloNido { get; set; }
+
+        /// <summary>
+        /// Names of the limits that exceed the limit they should stay within; empty if there are
+        /// none. The values themselves are left as they are.
+        /// </summary>
+        public List<string> GetLimitiIncoerenti()
+        {
+            List<string> limiti = new List<string>();
+            if (!LimitiErogPartitiPoliticiCoerenti())
+                limiti.Add("LimInfErogPartitiPolitici");
+            if (!LimitiErogazLibReligioseCoerenti())
+                limiti.Add("LimXTipologiaErogazLibReligiose");
+            return limiti;
+        }
     }
 }
